The status-history tab only adds its "Device Status History" and "NVR Status History" navigation entries on its very first render. If the page-content navigation or the cascaded device is not ready yet at that moment, for example because the navigation sits inside markup that appears later, the entries never show up. If the device arrives late, the tab may end up with only some of them. The tab should add its entries once, as soon as both the navigation and the device are available, whether that happens on a later render or on a UI refresh request.

Today all section setup lives inside the `if (firstRender)` branch of `OnAfterRenderAsync`. On that one render the component checks `_contentNavigation` for null. If it is set, it adds the device-status section and, when `vSSDevice.hasNVRHealthAPI` is true, the NVR section. It then asks the UI service for a component refresh and calls `StateHasChanged`. Every later render skips the whole branch, and the doc comment on `_contentNavigation` says as much: if the reference is still unset at first render, no sections are added.

That is a real gap for a component like this. `_contentNavigation` is a public field that is probably filled through an `@ref` in the markup. An `@ref` is only assigned when the referenced element is actually rendered. If the navigation component sits inside a conditional block, such as one that waits for device data, the reference is still null when `firstRender` is true. The sections are then lost for the lifetime of the tab.

The cascaded `vSSDevice` has a related weakness. Suppose the navigation exists on first render but the device has not cascaded in yet. The device-status section is added, and the next line reads `vSSDevice.hasNVRHealthAPI` and throws. The catch block logs the error, but it also skips the `InvokeUIComponentRefreshAsync` call and the re-render. The tab ends up with a half-built navigation and no first refresh.

What I want is simple to state. The sections are added exactly once, on the first opportunity at which both `_contentNavigation` and `vSSDevice` are non-null. That opportunity may be a later render or a refresh request. I pull the adding logic out into a private `TryAddSections` method. It returns false when the sections are already added or when either dependency is missing. Otherwise it adds them, sets a new private `_sectionsAdded` flag and returns true. The flag is what keeps the "never add duplicates" promise that the first-render check used to keep. The section names, ids and the `hasNVRHealthAPI` condition stay exactly as they are.

I considered simply dropping the `firstRender` condition and guarding with the existing `FirstRender` property. That property is public and already means "the first render has not happened yet", so other code or markup may rely on it. Giving it a second meaning would be confusing. A separate private flag keeps `FirstRender` untouched and keeps the new state out of the component's public surface. I also keep `_contentNavigation` and `_eventHasSubscribers` as they are.

`OnAfterRenderAsync` now calls `TryAddSections` on every render. The first-render-only work stays in the `firstRender` branch: setting `FirstRender` to false and calling `uiService.InvokeUIComponentRefreshAsync()`. The service refresh deliberately does not run again when sections are added late. The original code ran it once per tab regardless of whether any sections were added, and repeating it could cascade refreshes into other components. The re-render runs when it is the first render, as before, or when sections were just added. The next render then finds `_sectionsAdded` true, gets false back, and does not call `StateHasChanged` again, so there is no render loop.

`ClearAllandRefresh` also gets a chance to add the pending sections, since a refresh request is a natural moment when the device may have become available. This handler can be raised off the renderer's dispatcher; the existing comment already says so. Touching the navigation component there directly would be unsafe, so I call `TryAddSections` inside the same `InvokeAsync` callback that already runs `StateHasChanged`. That comment needs adjusting to cover both actions.

The order of operations on a normal first render is unchanged. Sections are added before the service refresh, and then the tab re-renders. Take a device with `hasNVRHealthAPI` true and a navigation reference present at first render. Before the change, both sections are added, the refresh runs and the tab re-renders. After it, `TryAddSections` returns true with both sections added, the refresh runs, and the tab re-renders once. Later renders change nothing in either version.

Now take the deferred case: the navigation is null on first render and appears on the third render. Before the change, the first render skips the sections, runs the refresh and re-renders, and renders two and three do nothing, so the navigation stays empty. After it, the first render runs the refresh and re-renders. The third render sees `_contentNavigation` set and adds "Device Status History", plus "NVR Status History" if the device reports the API. It then re-renders once more.

The null-device case changes in a way that callers could notice, and I think it is the right change. Previously a null `vSSDevice` with a present navigation threw after the device-status section was in, and the first refresh was skipped. Now nothing is added until the device is there, and the first-render refresh runs normally. The catch block's comment about not breaking the render cycle stays true, because `TryAddSections` still runs inside the same try.

Some edge cases remain. If the device cascades in with `hasNVRHealthAPI` false and later flips to true, the NVR section is still not added, because sections are added once. That matches the existing one-shot behaviour, and handling it would mean removing or diffing sections, which is a separate concern. Disposal is unaffected. The event unsubscription in `DisposeAsync` stays as is, and a disposed tab adds nothing more because no further renders or refresh callbacks arrive.

A test should pin down four things. It should render the tab with the navigation available on first render and check that both sections appear once after several further renders. It should render with the navigation null at first and assigned later, and check that the sections appear exactly once after that render. It should render with `vSSDevice` null and check that no section is added and the service refresh is still called once. Finally, it should raise `AsyncUIRefreshRequested` while sections are pending and confirm they are added, then raise it again and confirm nothing is duplicated.

@@ -30,11 +30,16 @@
         [Inject]
         private NavigationManager? _navigationManager { get; set; }
         /// <summary>
-        /// Used only when non-null; if still unset at first render, no sections are added.
+        /// Used only when non-null; sections are added on the first render (or refresh request)
+        /// where this and the device are both available, and each render tries again until then.
         /// </summary>
         public MudPageContentNavigation _contentNavigation;
         public bool _eventHasSubscribers = false;
         public bool FirstRender { get; set; } = true;
+        /// <summary>
+        /// Set once the sections have been added, so they are never added twice.
+        /// </summary>
+        private bool _sectionsAdded = false;
 
         protected override async Task OnInitializedAsync()
         {
@@ -50,22 +55,16 @@
         {
             try
             {
-                // Sections are added on the first render only, so later renders never add
-                // duplicates.
+                // Sections are added once, on the first render where the navigation and the
+                // device are both available, so later renders never add duplicates.
+                bool sectionsJustAdded = TryAddSections();
                 if (firstRender)
                 {
                     FirstRender = false;
-                    if (_contentNavigation != null)
-                    {
-                        var DeviceStatus = new MudPageContentSection("Device Status History", "device-status");
-                        _contentNavigation.AddSection(DeviceStatus, true);
-                        // The NVR section appears only for devices that report an NVR health API.
-                        if (vSSDevice.hasNVRHealthAPI)
-                        {
-                            _contentNavigation.AddSection("NVR Status History", "nvr-status", true);
-                        }
-                    }
                     await uiService.InvokeUIComponentRefreshAsync();
+                }
+                if (firstRender || sectionsJustAdded)
+                {
                     // Re-renders so the newly added sections show up.
                     await InvokeAsync(() => { StateHasChanged(); });
                 }
@@ -77,14 +76,39 @@
                 _logger.LogError(ex, "PageSectionTab OnAfterRenderAsync Exception :" + ex.Message);
             }
         }
+        /// <summary>
+        /// Adds the navigation sections if they have not been added yet and both the navigation
+        /// and the device are available. Returns true only when this call added them.
+        /// </summary>
+        private bool TryAddSections()
+        {
+            if (_sectionsAdded || _contentNavigation == null || vSSDevice == null)
+            {
+                return false;
+            }
+            var DeviceStatus = new MudPageContentSection("Device Status History", "device-status");
+            _contentNavigation.AddSection(DeviceStatus, true);
+            // The NVR section appears only for devices that report an NVR health API.
+            if (vSSDevice.hasNVRHealthAPI)
+            {
+                _contentNavigation.AddSection("NVR Status History", "nvr-status", true);
+            }
+            _sectionsAdded = true;
+            return true;
+        }
+
         private async Task ClearAllandRefresh()
         {
             try
             {
                 await uiService.InvokeUIComponentRefreshAsync();
-                // InvokeAsync runs StateHasChanged on the renderer's dispatcher, since the event
-                // may be raised off that context.
-                await InvokeAsync(() => { StateHasChanged(); });
+                // InvokeAsync adds any pending sections and runs StateHasChanged on the
+                // renderer's dispatcher, since the event may be raised off that context.
+                await InvokeAsync(() =>
+                {
+                    TryAddSections();
+                    StateHasChanged();
+                });
             }
             catch (Exception ex)
             {
